The loading icon does not get its fade-out when a scene takes long to load. In a Sequential change the 0.2 s allowance for hiding is counted from when the icon appeared, or from the end of its minimum display, so after a slow load it has already run out and the icon can vanish at once. Cross changes give no allowance at all and leave the icon switched on under the hidden overlay. Both should keep the overlay up until 0.2 s after a visible icon starts hiding, then switch it off. Completion may come up to 0.2 s later; OnTransitComplete keeps its timing.

The icon has two timing rules. Once shown it stays for at least LOADING_ICON_SHOW_SECONDS, which is 1 s, and when it goes away it should get 0.2 s, the value behind LOADING_ICON_HIDE_SECONDS. The sequential coroutine tries to serve both with a single variable, loadingIconAnimBeginTime. The first rule needs the moment the icon appeared, the second needs the moment it was told to hide, and these are only sometimes the same distance apart.

The load callback papers over this in one case. When the scene arrives before the icon has had its full second, the callback schedules the rest and, as that delay fires, moves loadingIconAnimBeginTime to the current time. The hide happens right after the signal, so the moved mark is a fair stand-in for the hide time. When the scene arrives later than that second, the callback goes straight to the dispatch and the mark stays where the icon first appeared.

Take an icon that appears at 10.0 s and a load that finishes at 13.0 s. The elapsed time is 3.0 s, so there is no hold and the mark stays at 10.0. The icon gets its "Hide" state at about 13.0 s. If the out-effect ends at 13.05 s, the closing check computes 3.05 s, finds it is not below 0.2, and skips the wait. The icon has had 0.05 s to hide instead of 0.2 s, precisely on the slow loads where it is most noticeable.

With the new lines the same input behaves differently. HideLoadingIcon is called at about 13.0 s and returns 13.2 as the time until which the overlay has to stay. At 13.05 s the closing check sees that this is still ahead and waits the remaining 0.15 s, so CompletedTransition goes out at roughly 13.2 s. If the out-effect runs until 13.5 s, the deadline is already past and nothing is added.

The short-load case keeps its result. With the icon at 10.0 s and the load at 10.3 s, the signal is still held for 0.7 s and arrives at 11.0 s. The hide starts there and the deadline becomes 11.2 s, which is what the moved mark gives today. An out-effect that ends at 11.05 s therefore still waits a further 0.15 s. Only the loads that run past the minimum display change their outcome.

There is a second way for the mark to go stale. A change can probably be held between the load signal and the hide step, since ManualWaitFinish exists for that and the laboratory scene module dispatches it. During such a hold the moved mark ages just as the appearance mark does, so even a quick load could lose the hide time. Measuring from the call that sets "Hide" covers this without any special handling, because nothing before that call matters any more.

The Cross coroutine has a plainer gap. Its own comment says that the hide-time wait is not applied: after the effect it invokes onTransitComplete and hides the overlay immediately. Its load callback still moves the mark in the same way, although no hide check follows to read it. If the combined effect is shorter than 0.2 s, or there is none, the icon is cut off there as well, whatever the load took.

Cross also never switches the icon off in its teardown. It hides the overlay and releases the images, but the icon beneath it remains active in itself. The next time the overlay is activated the icon comes along from the first moment, before its start delay has passed, and a fast load that should show no icon can flash one. The sequential teardown probably already deactivates it, so I do the same in Cross, right before the overlay is hidden.

I considered simply moving the mark again at the hide step, which would be a smaller change for the sequential path. That keeps one variable with two meanings, and it needs care for the icon that never appeared, because a mark of 0 would become a real time and add a pointless wait. A separate deadline says what it is for. It also lets loadingIconAnimBeginTime mean only one thing: when the icon appeared, or 0 if it did not.

That zero is what HideLoadingIcon relies on. It always sets the "Hide" state, as both coroutines do now, so the selector is left in the same state as before. It only returns a deadline when the icon really appeared, and otherwise returns 0, which is always in the past. A load that beats the start delay therefore finishes without an added wait, and so does a change without an icon prefab, since the local deadline then keeps its initial 0.

The minimum-display logic sits in both load callbacks in nearly identical form, and both copies contain the mark move that has to go. I put it into one method, SignalLoadFinished, taking the icon flag, the pending delay and the appearance time. Passing the time by value is safe because the call happens when the load completes: either the icon has appeared by then and the mark is final, or the pending delay is killed and it stays 0. The conditions and the order of kill and dispatch are unchanged.

In Cross I place the wait after onTransitComplete, matching the sequential order, so that callback fires exactly when it does today in both paths. What moves is the end of the change: the overlay, the clearing of playingData and CompletedTransition can come up to 0.2 s later when an icon was visible. The home menu and the history module both ask InTransition, and for that short tail they probably see true a little longer, which is correct while the overlay is still up.

Several comments describe the old measurement and would become false. The summary above the constants says that only Sequential waits and that it counts from the mark. The note on loadingIconAnimBeginTime says that both checks use it, and the closing note in Cross says that the hide wait is not applied. I bring these in line with the new behaviour and carry the worked example over to the sequential wait, now using a slow load.

A test should pin down the slow sequential load first: icon visible for well over a second, a short out-effect, and CompletedTransition no earlier than 0.2 s after the hide. The same check belongs to Cross, together with the icon being inactive once the change is over. A fast load that never shows the icon should finish without extra delay in both timings, and a load that ends inside the first second should still be held until that second is full.

@@ -234,8 +234,8 @@
         #region :Private Methods:
         /// <summary>
         /// Icon timing: the icon appears 0.45 s plus the effect's LoadingIconDelay after the change
-        /// starts; once shown, it stays at least 1 s before the load is reported done; Sequential
-        /// then waits until 0.2 s have passed since that mark.
+        /// starts; once shown, it stays at least 1 s before the load is reported done. Sequential
+        /// and Cross both keep the overlay up until 0.2 s after a visible icon is told to hide.
         /// </summary>
         const float LOADING_ICON_INITIAL_DELAY_SECONDS = 0.45f;
         const float LOADING_ICON_SHOW_SECONDS = 1f;
@@ -261,6 +261,46 @@
 
             // 로딩을 마치면 UpdateCanvasCamera를 부르도록 콜백함수를 걸어둔다.
             AssetBundleManager.LoadScene(sceneName, onCompleted: chainedCallback);
+        }
+
+        /// <summary>
+        /// Wakes the coroutine after the next scene has loaded. An icon that is already visible
+        /// first gets its minimum show time; one that is still pending is cancelled.
+        /// </summary>
+        private void SignalLoadFinished(bool showLoadingIcon, Sequence loadingIconInitialDelay, float loadingIconAnimBeginTime)
+        {
+            // 로딩 지연 후 로딩아이콘을 보였어도 다음 단계를 넘길 수 있도록 함
+            if (showLoadingIcon && ((loadingIconInitialDelay == null) || (loadingIconInitialDelay.IsActive() == false) || (loadingIconInitialDelay.IsComplete())))
+            {
+                // Example: shown at 10.0 s and loaded at 10.3 s, the signal is held 0.7 s until
+                // 11.0 s.
+                float shownSeconds = Time.realtimeSinceStartup - loadingIconAnimBeginTime;
+                if (shownSeconds < LOADING_ICON_SHOW_SECONDS)
+                {
+                    IxmeZa.DOVirtualEx.DelayedCallFix(LOADING_ICON_SHOW_SECONDS - shownSeconds,
+                        () => { new SignalMessage().Dispatch(); });
+                    return;
+                }
+            }
+
+            // The icon had not appeared yet, so its pending delayed show is cancelled before
+            // signalling.
+            if ((loadingIconInitialDelay != null) && (loadingIconInitialDelay.IsActive()) && (!loadingIconInitialDelay.IsComplete()))
+                loadingIconInitialDelay.Kill();
+            new SignalMessage().Dispatch();
+        }
+
+        /// <summary>
+        /// Starts hiding the icon and returns the time until which the overlay has to stay up for
+        /// it, or 0 when the icon never appeared during this change.
+        /// </summary>
+        private float HideLoadingIcon(float loadingIconAnimBeginTime)
+        {
+            loadingIconStatus.Set("Hide");
+            if (loadingIconAnimBeginTime <= 0f)
+                return 0f;
+
+            return Time.realtimeSinceStartup + LOADING_ICON_HIDE_SECONDS;
         }
 
         private void ReleaseSceneScreen(RawImage rawImage)
@@ -292,7 +332,7 @@
         {
             // 로딩아이콘 애니메이션 시퀀스
             Sequence loadingIconInitialDelay = null;
-            // Stays 0 until the icon actually appears; the show and hide timing checks measure
+            // Stays 0 until the icon actually appears; only the minimum show time is measured
             // from this mark.
             float loadingIconAnimBeginTime = 0f;            
 
@@ -342,29 +382,7 @@
             {
                 onLoadComplete?.Invoke();
 
-                // 로딩 지연 후 로딩아이콘을 보였어도 다음 단계를 넘길 수 있도록 함
-                if (showLoadingIcon && ((loadingIconInitialDelay == null) || (loadingIconInitialDelay.IsActive() == false) || (loadingIconInitialDelay.IsComplete())))
-                {
-                    // The icon was already shown. Example: shown at 10.0 s and loaded at 10.3 s,
-                    // the signal is held 0.7 s until 11.0 s, which also becomes the new timing
-                    // mark.
-                    if ((Time.realtimeSinceStartup - loadingIconAnimBeginTime) < LOADING_ICON_SHOW_SECONDS)
-                    {
-                        IxmeZa.DOVirtualEx.DelayedCallFix(LOADING_ICON_SHOW_SECONDS - (Time.realtimeSinceStartup - loadingIconAnimBeginTime),
-                            () =>
-                            {
-                                loadingIconAnimBeginTime = Time.realtimeSinceStartup;
-                                new SignalMessage().Dispatch();
-                            });
-                        return;
-                    }
-                }
-                
-                // The icon had not appeared yet, so its pending delayed show is cancelled before
-                // signalling.
-                if ((loadingIconInitialDelay != null) && (loadingIconInitialDelay.IsActive()) && (! loadingIconInitialDelay.IsComplete()))
-                    loadingIconInitialDelay.Kill();
-                new SignalMessage().Dispatch();
+                SignalLoadFinished(showLoadingIcon, loadingIconInitialDelay, loadingIconAnimBeginTime);
             });
             yield return WaitFor.Message<SignalMessage>();
 
@@ -394,8 +412,9 @@
             nextSceneImage.material = playingData.NextImageMaterial;
 
             // 로딩 아이콘 감추기
+            float loadingIconHideEndTime = 0f;
             if (showLoadingIcon)
-                loadingIconStatus.Set("Hide");
+                loadingIconHideEndTime = HideLoadingIcon(loadingIconAnimBeginTime);
 
             // 다음 씬 이펙트
             if (playingData.BeginTransitOut != null)
@@ -409,11 +428,11 @@
             onTransitComplete?.Invoke();
 
             // 로딩 아이콘이 너무 빨리 사라지는 문제 해결 - 0.2초간 딜레이
-            if (showLoadingIcon && (Time.realtimeSinceStartup - loadingIconAnimBeginTime) < LOADING_ICON_HIDE_SECONDS)
-            {
-                // Continuing the example, if the out-effect ends at 11.05 s the change waits a
-                // further 0.15 s before CompletedTransition.
-                yield return WaitFor.Seconds(LOADING_ICON_HIDE_SECONDS - (Time.realtimeSinceStartup - loadingIconAnimBeginTime));
+            if (Time.realtimeSinceStartup < loadingIconHideEndTime)
+            {
+                // Example: if the icon starts hiding at 13.0 s and the out-effect ends at 13.05 s,
+                // the change waits a further 0.15 s before CompletedTransition.
+                yield return WaitFor.Seconds(loadingIconHideEndTime - Time.realtimeSinceStartup);
             }
 
             new CompletedTransition().Dispatch();
@@ -503,25 +522,7 @@
                 // 로딩이 실제로 완료되었을 때 델타를 갱신해줌
                 perUpdate();
 
-                // 로딩 지연 후 로딩아이콘을 보였어도 다음 단계를 넘길 수 있도록 함
-                if (showLoadingIcon && ((loadingIconInitialDelay == null) || (loadingIconInitialDelay.IsActive() == false) || (loadingIconInitialDelay.IsComplete())))
-                {
-                    // Applies the same minimum icon time as the sequential path.
-                    if ((Time.realtimeSinceStartup - loadingIconAnimBeginTime) < LOADING_ICON_SHOW_SECONDS)
-                    {
-                        IxmeZa.DOVirtualEx.DelayedCallFix(LOADING_ICON_SHOW_SECONDS - (Time.realtimeSinceStartup - loadingIconAnimBeginTime),
-                            () =>
-                            {
-                                loadingIconAnimBeginTime = Time.realtimeSinceStartup;
-                                new SignalMessage().Dispatch();
-                            });
-                        return;
-                    }
-                }
-
-                if ((loadingIconInitialDelay != null) && (loadingIconInitialDelay.IsActive()) && (!loadingIconInitialDelay.IsComplete()))
-                    loadingIconInitialDelay.Kill();
-                new SignalMessage().Dispatch();
+                SignalLoadFinished(showLoadingIcon, loadingIconInitialDelay, loadingIconAnimBeginTime);
             });
             yield return WaitFor.Message<SignalMessage>();
 
@@ -539,8 +540,9 @@
                 AssetBundleManager.UnsettleSceneBundle(prevSceneName);
 
             // UI들을 판단해 로딩 아이콘을 숨김
+            float loadingIconHideEndTime = 0f;
             if (showLoadingIcon)
-                loadingIconStatus.Set("Hide");
+                loadingIconHideEndTime = HideLoadingIcon(loadingIconAnimBeginTime);
 
             // EFOT 옵션 - 이미지 켜줌
             if (playingData.UseNextImageCapture == true)
@@ -565,6 +567,12 @@
 
             onTransitComplete?.Invoke();
 
+            // Gives the icon the same hide time as the sequential path.
+            if (Time.realtimeSinceStartup < loadingIconHideEndTime)
+                yield return WaitFor.Seconds(loadingIconHideEndTime - Time.realtimeSinceStartup);
+
+            // Switched off here so that the next change does not start with the icon active.
+            if (showLoadingIcon) loadingIconStatus.SetActive(isActive: false);
             sceneTransition.SetActive(false);
 
             // nextSceneImage holds a RenderTexture only when UseNextImageCapture is set, so it is
@@ -576,8 +584,7 @@
 
             this.nextSceneName = null;
             playingData = null;
-            // Unlike the sequential path, state is cleared before CompletedTransition goes out,
-            // and the hide-time wait is not applied.
+            // Unlike the sequential path, state is cleared before CompletedTransition goes out.
             new CompletedTransition().Dispatch();
         }
 
